Turning a valve's mode, source and type back into a ControlMethod re-tests the same source and mode values over and over, and local contact on/off valves pay most. Make this lookup on the read path cheaper, with every result and exception unchanged.

GetOverallValveControlType is a flat run of conditions, each testing source again and, for local wiring, mode again as well. A failed type test throws away what was just learned about source and mode. The on/off contact methods come last, so they walk through nearly everything. ValveControlMethodOperation calls this lookup to produce the value it reads, so it probably runs whenever valve settings are refreshed.

Take Local, DualContact, OnOff. Today that input costs sixteen comparisons before LocalDualOnOff is returned; once the type tests sit under a shared source and mode test, it costs eleven. Local, SingleContact, OnOff goes from fourteen to nine, and Modbus with Positioning from four to three. These are counts of comparisons in the source, not timings: the JIT may already fold some of them, so I expect a modest gain. No valid input needs more comparisons than before.

I group by Modbus, by SingleContact and by DualContact, and test type inside each group. A lookup table keyed on the three enums would need its own handling for undefined values, which is too much for so few cases. I leave the two _4_20mA conditions flat: they come straight after the Modbus group, and the same operation asks for the control mode with Gen1, so the contact modes are probably the more common local positioning case there. Moving them would gain little.

The edge to protect is an input that matches nothing. A Modbus source with an undefined type must leave its group, fail every Local test and still reach the InvalidEnumArgumentException with the same message; a Local source with UnusedByModbus must end there too. Mode must stay ignored for Modbus, and SingleContact positioning must still give Local420Positioning, so the existing comments remain true. A test should pin every combination of the three enums, plus an out-of-range type for each source.

@@ -49,16 +49,25 @@
         {
             // With a Modbus source the mode is never checked, so any mode, UnusedByModbus
             // included, maps to the two Modbus methods.
-            if (source == ControlSource.Modbus && type == ControlType.OnOff) return ControlMethod.ModbusOnOff;
-            if (source == ControlSource.Modbus && type == ControlType.Positioning) return ControlMethod.ModbusPositioning;
+            if (source == ControlSource.Modbus)
+            {
+                if (type == ControlType.OnOff) return ControlMethod.ModbusOnOff;
+                if (type == ControlType.Positioning) return ControlMethod.ModbusPositioning;
+            }
             if (source == ControlSource.Local && mode == ControlMode._4_20mA && type == ControlType.OnOff) return ControlMethod.Local420Level;
             if (source == ControlSource.Local && mode == ControlMode._4_20mA && type == ControlType.Positioning) return ControlMethod.Local420Positioning;
             // Both SingleContact and _4_20mA positioning map back to Local420Positioning, so the
             // Gen1 and later forms of that method round-trip to the same value.
-            if (source == ControlSource.Local && mode == ControlMode.SingleContact && type == ControlType.Positioning) return ControlMethod.Local420Positioning;
-            if (source == ControlSource.Local && mode == ControlMode.DualContact && type == ControlType.Positioning) return ControlMethod.Local420PositioningWithResistor;
-            if (source == ControlSource.Local && mode == ControlMode.SingleContact && type == ControlType.OnOff) return ControlMethod.LocalSingleOnOff;
-            if (source == ControlSource.Local && mode == ControlMode.DualContact && type == ControlType.OnOff) return ControlMethod.LocalDualOnOff;
+            if (source == ControlSource.Local && mode == ControlMode.SingleContact)
+            {
+                if (type == ControlType.Positioning) return ControlMethod.Local420Positioning;
+                if (type == ControlType.OnOff) return ControlMethod.LocalSingleOnOff;
+            }
+            if (source == ControlSource.Local && mode == ControlMode.DualContact)
+            {
+                if (type == ControlType.Positioning) return ControlMethod.Local420PositioningWithResistor;
+                if (type == ControlType.OnOff) return ControlMethod.LocalDualOnOff;
+            }
             // A Local source with UnusedByModbus, or any other unlisted combination, ends here.
             throw new InvalidEnumArgumentException("Unable to determine OverallValveControlType");
         }
